The methods that connect a loaded snippet to the rest of the job (enable, reset counters, calibration, fixture and event input) say nothing about what they did. If a tag is missing, or a tagged location has no cell, the expression is silently dropped and the tool ends up half connected.

Each of these methods, and the plain setting of an expression at a location, should tell its caller the outcome. For the connecting methods, callers must be able to distinguish "nothing to connect", "connected in full" and "snippet is missing something". The expressions written today must stay the same.

SetExpression walks mCells, changes the first cell whose Location equals the given one, and returns. If no cell matches, the loop simply ends. The method is void, so a caller cannot tell a successful write from one that went nowhere, and the comment in the method even says that an unmatched location is silently ignored.

The connecting methods inherit this silence and add their own. SetEnableExpressions does nothing unless both the Enable and the EnabledStatus tags are valid, and SetEventInput has the same condition for EventInput and EventInputEvent. SetResetCountersButton has three nested conditions, any of which can end the work without a word. SetCalibration and SetFixtureSourceCellRange skip whatever tag they do not find.

Some of these silent cases are perfectly normal. A tool without an Input:Fixture tag probably just does not use a fixture, and nobody should be warned about it. Other cases point to a defective snippet: a tag that leads to a location without a cell, or one tag of a pair without its partner. Today both kinds look the same from outside, and the cause is simply that nothing is returned.

A plain bool fits SetExpression, because there a cell was either found or not. It does not fit the connecting methods, because false would merge the harmless case with the defective one. I therefore give those methods a three-valued result, WiringResult, with NotApplicable, Incomplete and Complete. I nest it in SnippetTool, since it only has meaning for these methods and the nesting keeps a rather general name out of the namespace.

Throwing an exception for a missing cell would be the other obvious route, but I reject it. Present callers get through such snippets without an error, and a new exception would turn a tool that loads today into one that fails. Returning the outcome leaves the decision with the caller, and a caller that ignores it gets exactly the behaviour it has now. Writing a trace message would not help either, because the calling code could not act on it.

Changing void to a return type is compatible for code that calls these methods as statements. SetLibraryReference, for instance, calls SetExpression twice in that form, and both calls compile unchanged. A delegate conversion to an Action type would no longer compile, so it is worth searching for one, though there is probably none. Assemblies built against the old signatures must also be rebuilt, because the return type is part of the method signature.

Enable and event input share the same shape: two locations that only work as a pair. I put the judgement into CheckTagPair, which gives Complete when both are valid, Incomplete when exactly one is, and NotApplicable when neither is. The expressions are still built only when both locations are valid, so an invalid location is never formatted into an expression. SetExpressionPair then performs both writes and reports Complete only if both found a cell.

In SetExpressionPair I store each result in a local variable before combining them. Writing the two calls directly around && would skip the second write whenever the first one found no cell. The present code always attempts both, so that shortcut would change what ends up in the snippet. The order of the writes also stays as it is, first Enable and then EnabledStatus.

Take a snippet that has an Enable tag but no EnabledStatus tag. Under the present lines the condition is false, nothing is set, and the caller learns nothing. Under the new lines CheckTagPair gives Incomplete, the block is skipped just as before, and Incomplete is returned. If both tags exist but no cell sits at the EnabledStatus location, the Enable cell is still written, as it is today, and the result is again Incomplete.

The fixture method needs a count, because it writes one cell per column of the range. Suppose the range has three columns, but the snippet has cells only at the tagged column and the next one. Today two references are written and the third is dropped without notice. With the new lines updated ends at 2 while range.Columns is 3, so the result is Incomplete. With all three cells present, updated is 3 and the result is Complete. The branch that writes "0" for an empty range is counted in the same way.

A range with zero columns needs its own condition. Neither loop runs, so updated is 0 and equals range.Columns, and a bare comparison would claim Complete although nothing was set. I only judge the count when range.Columns is greater than 0, and otherwise the initial NotApplicable stands.

Calibration differs from the pairs, because the present code treats Input:Calibration and Units as independent: each one is set if its tag exists. I keep that independence. A tag that leads to no cell makes the whole result Incomplete, a missing tag does not count against the snippet, and NotApplicable remains for a snippet that has neither tag. A null calibration is still not a reason to stop, since the method then writes its fixed Calibrate expression and the text for pixels, and that counts as a full connection. SetTaggedExpression does the lookup and the write for both tags, and it serves ResetCounters as well.

For reset counters, a null jobPassFail or an invalid signal location means that there is no source to connect. I report NotApplicable there, because the snippet itself is not at fault. The nested conditions become early returns, which makes the reason for each outcome easier to see. The expression written is still resetSignalLoc.ToString(true, true), and only when the ResetCounters tag is found.

Tests should pin down both the results and the unchanged expressions. For a pair I want neither tag, one tag, both tags with one cell missing, and both tags complete. For the fixture I want a full range, a range wider than the cells available, an empty range and a range with zero columns. For calibration I want each tag alone, both, neither, and a null argument. SetExpression itself needs one matching and one unmatched location, and the unmatched case should also show that no cell has changed.

@@ -20,6 +20,19 @@
     /// </summary>
     public class SnippetTool
     {
+        /// <summary>
+        /// Tells how far this snippet was connected to the cells around it.
+        /// </summary>
+        public enum WiringResult
+        {
+            /// <summary>Nothing was set, because there is no tagged cell or no source to connect.</summary>
+            NotApplicable,
+            /// <summary>At least one tag or cell that the snippet should contain is missing.</summary>
+            Incomplete,
+            /// <summary>Every tagged cell concerned was found and set.</summary>
+            Complete
+        }
+
         /// <summary>
         /// Constructor intended for use by subclasses.
         /// </summary>
@@ -451,18 +464,60 @@
         /// </summary>
         /// <param name="location"></param>
         /// <param name="expression"></param>
-        public void SetExpression(SolmetorCellLocation location, string expression)
-        {
-            // Only the first cell at the location is changed. An unmatched location is silently
-            // ignored.
+        /// <returns>True if a cell with the given location was found and its expression was set.</returns>
+        public bool SetExpression(SolmetorCellLocation location, string expression)
+        {
+            // Only the first cell at the location is changed. An unmatched location changes nothing
+            // and is reported to the caller.
             foreach (SnippetToolCell cell in mCells)
             {
                 if (cell.Location.Equals(location))
                 {
                     cell.Expression = expression;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the expression of the cell that carries the given easy tag.
+        /// </summary>
+        private WiringResult SetTaggedExpression(string easyTag, string expression)
+        {
+            SolmetorCellLocation location = FindEasyTag(easyTag);
+            if (!location.IsValid)
+            {
+                return WiringResult.NotApplicable;
+            }
+
+            return SetExpression(location, expression) ? WiringResult.Complete : WiringResult.Incomplete;
+        }
+
+        /// <summary>
+        /// Checks the locations of two tags that only work together. One without the other is incomplete.
+        /// </summary>
+        private static WiringResult CheckTagPair(SolmetorCellLocation first, SolmetorCellLocation second)
+        {
+            if (first.IsValid && second.IsValid)
+            {
+                return WiringResult.Complete;
+            }
+
+            return (first.IsValid || second.IsValid) ? WiringResult.Incomplete : WiringResult.NotApplicable;
+        }
+
+        /// <summary>
+        /// Sets the expressions of two cells that only work together.
+        /// </summary>
+        private WiringResult SetExpressionPair(SolmetorCellLocation first, string firstExpression,
+            SolmetorCellLocation second, string secondExpression)
+        {
+            // Both writes are attempted, even if the first one finds no cell.
+            bool firstSet = SetExpression(first, firstExpression);
+            bool secondSet = SetExpression(second, secondExpression);
+            return (firstSet && secondSet) ? WiringResult.Complete : WiringResult.Incomplete;
         }
 
         /// <summary>
@@ -493,7 +548,8 @@
         /// the expression option is offered as well.
         /// </summary>
         /// <param name="inputs">If inputs are available we create an input select menu item.</param>
-        public void SetEnableExpressions(DiscreteInputsSnippet inputs)
+        /// <returns>Incomplete if only one of the two tags exists or a tagged cell is missing.</returns>
+        public WiringResult SetEnableExpressions(DiscreteInputsSnippet inputs)
         {
             SolmetorCellLocation enableLoc = FindEasyTag("Enable");
             SolmetorCellLocation enabledStatusLoc = FindEasyTag("EnabledStatus");
@@ -501,7 +557,8 @@
 
             // Nothing is changed unless both the Enable and EnabledStatus tags exist in this
             // snippet.
-            if (enableLoc.IsValid && enabledStatusLoc.IsValid)
+            WiringResult result = CheckTagPair(enableLoc, enabledStatusLoc);
+            if (result == WiringResult.Complete)
             {
                 string enableStr;
                 string enabledStatusStr;
@@ -547,28 +604,39 @@
 
                 }
 
-                SetExpression(enableLoc, enableStr);
-                SetExpression(enabledStatusLoc, enabledStatusStr);
-            }
-        }
-
-        public void SetResetCountersButton(JobPassFailSnippet jobPassFail)
-        {
-            if (jobPassFail != null)
-            {
-                SolmetorCellLocation resetSignalLoc = jobPassFail.ResetCountersSignalLocation;
-                if (resetSignalLoc.IsValid)
-                {
-                    SolmetorCellLocation resetCountersLoc = FindEasyTag("ResetCounters");
-                    if (resetCountersLoc.IsValid)
-                    {
-                        SetExpression(resetCountersLoc, resetSignalLoc.ToString(true, true));
-                    }
-                }
-            }
-        }
-
-        public void SetCalibration(ICalibrationSnippet calibration)
+                result = SetExpressionPair(enableLoc, enableStr, enabledStatusLoc, enabledStatusStr);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Connects the ResetCounters cell to the reset signal of the job.
+        /// </summary>
+        /// <param name="jobPassFail">The source of the reset signal, or null if there is none.</param>
+        /// <returns>NotApplicable if there is no reset signal or no ResetCounters tag.</returns>
+        public WiringResult SetResetCountersButton(JobPassFailSnippet jobPassFail)
+        {
+            if (jobPassFail == null)
+            {
+                return WiringResult.NotApplicable;
+            }
+
+            SolmetorCellLocation resetSignalLoc = jobPassFail.ResetCountersSignalLocation;
+            if (!resetSignalLoc.IsValid)
+            {
+                return WiringResult.NotApplicable;
+            }
+
+            return SetTaggedExpression("ResetCounters", resetSignalLoc.ToString(true, true));
+        }
+
+        /// <summary>
+        /// Sets the calibration and units cells, each of which is optional.
+        /// </summary>
+        /// <param name="calibration">The calibration to refer to, or null to use the fixed default.</param>
+        /// <returns>Incomplete if a tag exists but its cell is missing.</returns>
+        public WiringResult SetCalibration(ICalibrationSnippet calibration)
         {
             SolmetorCellLocation outputCalibrationLocation = SolmetorCellLocation.Invalid;
             SolmetorCellLocation outputUnitsStringLocation = SolmetorCellLocation.Invalid;
@@ -593,24 +661,32 @@
                 unitsExpr = outputUnitsStringLocation.ToString(true, true);
             }
 
-            SolmetorCellLocation inputCalibrationLocation = this.FindEasyTag("Input:Calibration");
-            if (inputCalibrationLocation.IsValid)
-            {
-                SetExpression(inputCalibrationLocation, calibrateExpr);
-            }
-
-            SolmetorCellLocation UnitsTag = this.FindEasyTag("Units");
-            if (UnitsTag.IsValid)
-            {
-                SetExpression(UnitsTag, unitsExpr);
-            }
-        }
-
-        public void SetFixtureSourceCellRange(SolmetorCellRange range)
-        {
+            WiringResult calibrationResult = SetTaggedExpression("Input:Calibration", calibrateExpr);
+            WiringResult unitsResult = SetTaggedExpression("Units", unitsExpr);
+
+            // Each tag is optional on its own, so only a tag without a cell makes the result
+            // incomplete.
+            if (calibrationResult == WiringResult.Incomplete || unitsResult == WiringResult.Incomplete)
+            {
+                return WiringResult.Incomplete;
+            }
+
+            bool anySet = calibrationResult == WiringResult.Complete || unitsResult == WiringResult.Complete;
+            return anySet ? WiringResult.Complete : WiringResult.NotApplicable;
+        }
+
+        /// <summary>
+        /// Connects the fixture cells to the columns of the given range, or zeroes them if it is empty.
+        /// </summary>
+        /// <param name="range">The cells that supply the fixture.</param>
+        /// <returns>Incomplete if the snippet lacks a cell for at least one column of the range.</returns>
+        public WiringResult SetFixtureSourceCellRange(SolmetorCellRange range)
+        {
+            WiringResult result = WiringResult.NotApplicable;
             SolmetorCellLocation fixture = this.FindEasyTag("Input:Fixture");
             if (fixture.IsValid)
             {
+                int updated = 0;
                 // zero out when value is empty
                 if (range.IsEmpty)
                 {
@@ -618,7 +694,7 @@
                     // consecutive columns to the right of the fixture tag.
                     for (int c = 0; c < range.Columns; ++c)
                     {
-                        this.SetExpression(fixture, "0");
+                        if (this.SetExpression(fixture, "0")) updated++;
                         fixture.Column += 1;
                     }
                 }
@@ -630,28 +706,44 @@
                     // tagged cell's column plus c.
                     for (int c = 0; c < range.Columns; ++c)
                     {
-                        this.SetExpression(fixture, l.ToString(true, true));
+                        if (this.SetExpression(fixture, l.ToString(true, true))) updated++;
                         l.Column += 1;
                         fixture.Column += 1;
                     }
                 }
-            }
-        }
-
-        public void SetEventInput(DiscreteInputsSnippet inputs, bool tuneButtonSupported = false)
+
+                // A range without columns sets nothing, so it must not count as complete.
+                if (range.Columns > 0)
+                {
+                    result = (updated == range.Columns) ? WiringResult.Complete : WiringResult.Incomplete;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the EventInput and EventInputEvent cell expressions.
+        /// </summary>
+        /// <param name="inputs">The discrete inputs to offer, passed on to the expressions.</param>
+        /// <param name="tuneButtonSupported">Passed on to the expressions.</param>
+        /// <returns>Incomplete if only one of the two tags exists or a tagged cell is missing.</returns>
+        public WiringResult SetEventInput(DiscreteInputsSnippet inputs, bool tuneButtonSupported = false)
         {
             SolmetorCellLocation eventInputLoc = FindEasyTag("EventInput");
             SolmetorCellLocation eventInputEventLoc = FindEasyTag("EventInputEvent");
 
-            if (eventInputLoc.IsValid && eventInputEventLoc.IsValid)
+            WiringResult result = CheckTagPair(eventInputLoc, eventInputEventLoc);
+            if (result == WiringResult.Complete)
             {
                 // The list and event expressions both refer to the EventInput cell location, so
                 // they are built as a pair and set together.
                 var eventInputStr = EasyBuilderTool.GetEventInputListBoxExpression(eventInputLoc, inputs, tuneButtonSupported);
                 var eventInputEventStr = EasyBuilderTool.GetEventInputEventExpression(eventInputLoc, eventInputEventLoc, inputs, tuneButtonSupported);
-                SetExpression(eventInputLoc, eventInputStr);
-                SetExpression(eventInputEventLoc, eventInputEventStr);
-            }
+                result = SetExpressionPair(eventInputLoc, eventInputStr, eventInputEventLoc, eventInputEventStr);
+            }
+
+            return result;
         }
 
         /// <summary>
